Reading the navigation list breaks as soon as one siteNav row has no navSequence. Rows typed straight into the Access table often leave that field blank. getAll then throws partway through and returns nothing, so the whole menu fails to render over one incomplete row. getById fails the same way for that row.

A blank navSequence should be read as 0 instead of causing an error. All other rows should come back exactly as today, with the same order and the same text handling. A NULL Id may still fail, since Id is the table key.

Both read paths build a siteNav from the reader the same way. Id comes from GetInt32(0), navText and navUrl come by name through ToString, and navSequence comes from GetInt32(3). The comment in getById already admits that GetInt32 fails on NULL. On a data reader that means an InvalidCastException for any row whose navSequence is DBNull. The text columns are safe because DBNull.ToString() gives an empty string. The integer column has no such cushion.

In getAll this matters most. The exception is thrown inside the while loop, so the list built so far is discarded along with the rest. A single row with a blank navSequence makes the whole navigation unreadable. Access lets anyone open the table and add a row without filling every field, and navSequence looks like a field people would skip. So this is a realistic state of the data, not a theoretical one.

The fix is to test the column with IsDBNull(3) before reading it and to use 0 when it is NULL. I choose 0 because it is the default for an int, and siteNav's constructor takes a plain int for the sequence, so there is nothing more faithful to pass. Changing the model to a nullable int would touch callers and the IsiteNav contract for no real gain. I leave Id alone. It is the key the where clause in getById and the ordering in getAll rely on, and it is probably an autonumber, so a NULL there is a real corruption worth surfacing.

The same mapping appears twice, once in getById and once in getAll. Patching both inline would duplicate the null check, and the two could drift apart again. I pull the row mapping into one private static method that takes the OleDbDataReader and returns a siteNav, and both methods call it. It keeps the ordinal reads for Id and navSequence and the by-name reads for the text columns, so each column is read the same way as before. The comment above sql_select ties the column order to GetInt32(0) and GetInt32(3). It has to say instead that the ordinals are consumed by that mapping method, and the getById comment about NULLs failing has to be corrected.

Take a table with two rows: Id 1 "Home" with navSequence 1, and Id 2 "News" with navSequence NULL. Today getAll throws InvalidCastException at GetInt32(3) and the caller gets no list at all. getById(2) throws too, while getById(1) works. With the new mapping, getById(2) returns Id 2, "News", its navUrl and navSequence 0. getAll returns both rows. Rows whose navSequence is not NULL are built from exactly the same values as before.

Ordering is an edge case I want to be honest about in the comment. The SQL still says "order by navSequence asc,Id desc", and I do not change it. Jet probably sorts NULLs ahead of every value in ascending order, so the blank rows come first, with the larger Id first among them. They are reported with navSequence 0, so a table that also holds negative sequences would list those negative rows after rows that claim 0. I note this in the getAll comment rather than rewrite the SQL, because rewriting it would change the order of rows that load fine today.

Nothing else in the class needs to change. insert and update write navSequence from an int, so they never produce a NULL themselves. The getById miss path still returns the default-constructed siteNav when dr.Read() is false. Callers that create a siteNavDAL through IsiteNav keep the same signatures and the same results for well-formed data.

A test should insert or stage a row with a NULL navSequence next to a normal one. It should assert that getAll returns both, that the blank one reports navSequence 0, and that the normal one keeps its value. A second case should check that getById on the blank row returns its Id and text instead of throwing.

@@ -18,8 +18,8 @@
     public class siteNavDAL:IsiteNav
     {
                 /// <summary>
-                /// Column order here fixes the ordinals used below: GetInt32(0) reads Id and
-                /// GetInt32(3) reads navSequence. The trailing space lets a where clause be
+                /// Column order here fixes the ordinals used by readRow: ordinal 0 is Id and
+                /// ordinal 3 is navSequence. The trailing space lets a where clause be
                 /// appended directly after it.
                 /// </summary>
                 private const string sql_select = "select Id,navText,navUrl,navSequence from siteNav ";
@@ -100,9 +100,9 @@
             {
                 if (dr.Read())
                 {
-                    // GetInt32 fails on a NULL Id or navSequence. The text columns go through
-                    // ToString, so a NULL there becomes an empty string.
-                    o = new siteNav(dr.GetInt32(0), dr["navText"].ToString(), dr["navUrl"].ToString(), dr.GetInt32(3));
+                    // readRow reads a NULL navSequence as 0 and NULL text as an empty string;
+                    // only a NULL Id still fails.
+                    o = readRow(dr);
                 }
             }
             return o;
@@ -115,19 +115,33 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(sql_select);
             // Rows come back by navSequence ascending. Rows with an equal navSequence are ordered
-            // with the larger Id first.
+            // with the larger Id first. Rows with a NULL navSequence sort ahead of all others and
+            // are returned with navSequence 0.
             strSql.Append(" order by navSequence asc,Id desc");
             // An empty parameter array is passed because this query has no placeholders.
             using (OleDbDataReader dr = accessHelper.ExecuteReader(accessHelper.conn, CommandType.Text, strSql.ToString(), new OleDbParameter[] { }))
             {
                 while (dr.Read())
                 {
-                    list.Add(new siteNav(dr.GetInt32(0), dr["navText"].ToString(), dr["navUrl"].ToString(), dr.GetInt32(3)));
+                    // One row with a blank navSequence no longer aborts the whole list.
+                    list.Add(readRow(dr));
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Maps the current reader row to a siteNav, using the ordinals fixed by sql_select.
+        /// A NULL navSequence, as left by a row entered by hand with the field blank, reads as 0
+        /// instead of throwing. Text columns go through ToString, so a NULL there becomes an
+        /// empty string. Id is the table key and is still read with GetInt32, so a NULL Id fails.
+        /// </summary>
+        private static siteNav readRow(OleDbDataReader dr)
+        {
+            int navSequence = dr.IsDBNull(3) ? 0 : dr.GetInt32(3);
+            return new siteNav(dr.GetInt32(0), dr["navText"].ToString(), dr["navUrl"].ToString(), navSequence);
+        }
+
         #endregion
     }
 }
